When the level sensor is read successfully at the start of a run and the device then rejects the command at the end, the start state is lost: both states say the command is not supported. A start state the sensor really delivered should survive a rejected end read, because the service report prints both. The end state, a rejected start read and inclination sensor adjustment should behave as today.

When the device answers RS_InvalidCommand and the current service is not InclinationSensorAdjustment, ReadLevelSensorStatus clears KnowsI28Command, writes NoI20 into both StartLevelState and EndLevelState, and returns. It does this whatever isStartValue says. For a start read that makes sense: the device does not know the command, so an end read would probably bring nothing better. For an end read it goes too far, because the start slot may already hold a state that the sensor delivered, and that state is overwritten by an answer to a different question.

This matters because the two states are reported separately: the service report turns StartLevelState and EndLevelState each into its own text. Take a run where StartLevelState is OutOfRange and the end read, with isStartValue false, comes back as RS_InvalidCommand. Today the pair becomes NoI20 and NoI20, so the out-of-range start vanishes from the record. With the new condition the pair is OutOfRange and NoI20, which is what happened. If StartLevelState is Undefined or Unknown instead, the same end read still gives NoI20 and NoI20.

The simplest alternative is to drop the special branch and let isStartValue choose the slot, as the end of the method does for other answers. I don't want that, because filling both slots is useful when nothing usable is known about the start: an unsupported command explains an Undefined or Unknown start better than those values do. It would also leave the end slot untouched after a rejected start read, which callers may rely on. So I keep the branch and guard only the write to StartLevelState: it goes ahead on a start read, or when the slot holds no sensor reading. OK and OutOfRange count as readings; a small private helper carries that distinction so the condition stays legible.

KnowsI28Command still becomes false on every rejection outside inclination sensor adjustment, even when the start state is kept. The device has just refused the command, and code that consults the flag before sending it again probably wants to know that. A repeated start read that is rejected still replaces an earlier OK, since it is the newer answer for that same slot. Inside inclination sensor adjustment the branch is not entered, so NoI20 goes only to the slot that was asked for. The comment above the condition says both slots are always set, which stops being true, so it has to be reworded.

Tests should pin a start of OK and a start of OutOfRange, each followed by a rejected end read: the start stays, the end is NoI20 and KnowsI28Command is false. A rejected end read on a fresh object should still give NoI20 twice, as should a rejected start read. Since the branch depends on LarsApplication.Instance.CurrentService, the tests need a way to set the current service, which still has to be checked.

@@ -46,12 +46,18 @@
 
             case ResponseStatus.RS_InvalidCommand:
                levelstate = LevelState.NoI20;
-               // Outside inclination sensor adjustment, an invalid command sets both slots to
-               // NoI20 and clears KnowsI28Command, whatever isStartValue says.
+               // Outside inclination sensor adjustment, an invalid command clears KnowsI28Command
+               // and sets the end slot to NoI20, whatever isStartValue says. The start slot gets
+               // NoI20 too, unless this is the end read and the sensor did deliver a state at the
+               // start: that state stays valid and must not be lost.
                if (LarsApplication.Instance.CurrentService != LarsServiceId.InclinationSensorAdjustment)
                {
                   KnowsI28Command = false;
-                  StartLevelState = levelstate;
+                  if ( isStartValue || !IsSensorReading( StartLevelState ) )
+                  {
+                     StartLevelState = levelstate;
+                  }
+
                   EndLevelState = levelstate;
                   return;
                }
@@ -71,5 +77,14 @@
 
          EndLevelState = levelstate;
       }
+
+      // Tells whether a state was delivered by the sensor itself. The other states (Undefined,
+      // Unknown, NoI20) only say that there is no usable reading, so a later answer that
+      // explains why may replace them.
+      private static bool IsSensorReading( LevelState levelstate )
+      {
+         return levelstate == LevelState.OK
+             || levelstate == LevelState.OutOfRange;
+      }
    }
 }
